Tree node content exposes a value and the template that displays it, and the two often belong together. Today each assignment announces itself at once, so a caller switching both cannot avoid a moment in which listeners are told about a new value while the old template is still in place, or the reverse. Callers should be able to group several assignments so that listeners hear about them only once the whole group is finished: at most once per property, and not at all for a property that ends up where it started. Groups may nest. Ungrouped assignments must behave exactly as now.

Both setters end the same way: the new content goes into its field, and the very next statement raises PropertyChanged with the name of that one property. That is fine while only one of them changes. It is awkward when a caller wants to move from one kind of content to another, because Value and DataTemplate are two halves of one thing and there is no moment at which both can be replaced before anybody is told.

A concrete case: the content holds Value "1.2 s" with a template A, and a caller wants "idle" with a template B. Assigning Value first raises an event for Value while the object holds "idle" and A. Only after that does the caller reach DataTemplate, which raises its own event with "idle" and B in place. A listener that reads both properties on the first event gets a pair nobody intended. Assigning the template first only turns the mismatch round: "1.2 s" is then paired with B.

So no ordering on the caller's side solves this; the announcement itself has to wait. I want a scope that a caller opens, makes its assignments in, and closes. DeferNotifications returns an IDisposable for that purpose, so a using block closes it even when something between the assignments throws. A pair of begin and end methods would do the same job, but a forgotten end call would silence the object for good, and that is an easy mistake to make around an exception.

The other obvious shape is a single method taking a value and a template. It covers the plain switch, but it does not help when the assignments sit in different helper methods, or when a derived class wants to do some work between them. Line span, motion time, timer, wait time and interpreter state contents all derive from this class, and some of them probably update in more than one step. A scope suits those cases without forcing them through one signature.

While a scope is open the setters still store immediately. Reading Value inside the scope therefore returns what was just assigned, and only the event is held back. Both setters go through NotifyUnlessDeferred, which raises the event with the same sender and the same property name as now when openDeferrals is 0, and does nothing otherwise. Code that never opens a scope sees the same events at the same moments.

For the closing step I need to know what to announce. Flags set by the setters would work, but they would report a property that moved away and came back. Instead the outermost DeferNotifications call remembers the current value and template, and EndDeferral compares them with what is there at the end, using object.Equals. Take a Value of 5 that goes to 7 and back to 5. Today that raises two events for Value; inside a scope it raises none, since the remembered 5 equals the final 5.

With the first example in a scope, nothing is raised during the two assignments. On closing, both comparisons find a difference, so Value is announced and then DataTemplate, and the object already holds "idle" and B at both events. I keep two named events rather than one with a null property name meaning that everything changed. Listeners that look for a specific name keep working, and properties a derived class may have of its own are not refreshed for no reason.

Nesting falls out of the counter. An inner scope only raises openDeferrals from 1 to 2 and back to 1, and it does not overwrite the remembered state, because that is taken only when the counter is 0. The events come when the outermost scope closes. This matters if a caller groups its work and then calls a helper that groups its own, as the inner one must not let half of the outer change out.

Closing the same scope twice has to be harmless, as it usually is for an IDisposable. If a second Dispose on an inner scope lowered the counter again, it would end the outer one early, and a stray call with nothing open would take the counter below zero. NotificationDeferral therefore drops its reference to the owner on the first call, and any later call finds null and does nothing.

Listeners can react to an event by assigning again, or by opening a scope of their own. EndDeferral therefore works out both comparisons and clears the remembered references before it raises anything, so a new scope opened by a handler starts from clean state. It also raises the two events directly rather than through NotifyUnlessDeferred; otherwise a handler that leaves a scope open during the Value event would swallow the DataTemplate event already owed. Clearing the references also keeps the old content from staying alive longer than needed.

There are limits I accept. The counter is a plain integer, just as the value and template are plain fields without a lock, so a scope is meant for one thread at a time, which for node content is probably the UI thread. The method lives on the class and not on IAdditionalNodeContent, since extending the interface would oblige every other implementer to follow. Code that holds only the interface cannot group its changes, and I think that is acceptable for now.

Tests should pin down that both properties changed in one scope give no event until it closes, and then one for each, with both new contents readable in the first handler. A value that returns to its start gives no event, and one assigned three different contents gives a single one. An inner scope closing raises nothing, and disposing it twice leaves the outer one open. Finally, an assignment outside any scope still raises its event straight away, including after a scope has been used and closed.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a default implementation of <seealso cref="IAdditionalNodeContent"/>.
 	/// </summary>
+	/// <remarks>
+	/// Changes are announced one by one unless they are grouped by <see cref="DeferNotifications"/>.
+	/// </remarks>
 	public class AdditionalNodeContent : IAdditionalNodeContent
 	{
 		/// <summary>Marks whether resources have been disposed.</summary>
@@ -20,6 +23,13 @@
 		private object value;
 
 		private DataTemplate dataTemplate;
+
+		/// <summary>Number of deferrals that are still open.</summary>
+		private int openDeferrals;
+
+		private object valueBeforeDeferral;
+
+		private DataTemplate dataTemplateBeforeDeferral;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdditionalNodeContent"/> class.
@@ -40,6 +50,24 @@
 
 		/// <inheritdoc/>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, so that
+		/// <see cref="Value"/> and <see cref="DataTemplate"/> can be replaced together. Calls may
+		/// be nested; the outermost one raises the events.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferNotifications()
+		{
+			if (openDeferrals == 0)
+			{
+				valueBeforeDeferral = value;
+				dataTemplateBeforeDeferral = dataTemplate;
+			}
+
+			openDeferrals++;
+			return new NotificationDeferral(this);
+		}
 
 		/// <inheritdoc/>
 		public void Dispose()
@@ -62,7 +90,7 @@
 				}
 
 				this.value = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+				NotifyUnlessDeferred(nameof(Value));
 			}
 		}
 
@@ -80,7 +108,7 @@
 				}
 
 				dataTemplate = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataTemplate)));
+				NotifyUnlessDeferred(nameof(DataTemplate));
 			}
 		}
 
@@ -111,5 +139,55 @@
 		protected virtual void DisposeOverride()
 		{
 		}
+
+		private void NotifyUnlessDeferred(string propertyName)
+		{
+			if (openDeferrals == 0)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void EndDeferral()
+		{
+			if (--openDeferrals > 0)
+			{
+				return;
+			}
+
+			// Settled before any event is raised, as a handler may start a new deferral.
+			bool valueChanged = !object.Equals(valueBeforeDeferral, value);
+			bool dataTemplateChanged = !object.Equals(dataTemplateBeforeDeferral, dataTemplate);
+			valueBeforeDeferral = null;
+			dataTemplateBeforeDeferral = null;
+
+			if (valueChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+			}
+
+			if (dataTemplateChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataTemplate)));
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private AdditionalNodeContent owner;
+
+			public NotificationDeferral(AdditionalNodeContent owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end an outer deferral.
+				AdditionalNodeContent current = owner;
+				owner = null;
+				current?.EndDeferral();
+			}
+		}
 	}
 }
